The farm can tell the player that something is ripe, but not which plots are, so a "harvest everything" button would have to repeat the ripeness rule in the UI. Applying several harvest results in a row also tells every listener to refresh all land once per plot, which is wasted work when the results belong together. We want callers to be able to ask which plots can be harvested right now, and to apply a group of harvests without a land refresh after each one. Existing single-plot harvests and the farm red dot must behave as they do today.

The house data object already knows everything needed to say which plots are ripe, but it gives away only one bit of it. CanGetPlant walks the plots, tests each one for the Planted state, a positive plantId and a matureStamp at or before ServerTimeNow, and breaks at the first match. The index of that match is dropped, and later ripe plots are never looked at. That is enough for a red dot and too little for anything that acts on the ripe plots.

The second half of the need sits in GroundComplete. Both of its outcomes, the plot being cleared and the plot possibly going on to another cycle, finish by broadcasting HouseEvent_netAllLandInfo without any condition. For one harvest that is right. For a run of harvests it means one full land refresh per plot, and all but the last describe a farm that is about to change again.

Take three planted plots at locations 0, 1 and 2 with mature stamps 900, 1000 and 1500, and a server time of 1000. Today CanGetPlant returns true after testing location 0 alone, and a caller learns nothing more. With the new query the answer is a list holding 0 and 1. Location 1 counts because the comparison is less than or equal, and location 2 stays out until the server time reaches 1500. CanGetPlant still returns true for the same data.

Now apply harvest results to locations 0 and 1. Under the present lines HouseEvent_netAllLandInfo goes out twice, once inside each call. With the refresh switched off for both calls it goes out zero times from GroundComplete, and the caller sends it once when the group is done. If all nine plots were ripe, the same step would turn nine refreshes into one.

I want a single definition of ripe, so the three-part condition moves into a private helper, IsMature, and both CanGetPlant and the new GetMatureLocations use it. Copying the condition into a second loop would be shorter to write, but then the red dot and a harvest button could drift apart. The helper keeps the order of the checks, so plantVO is still read only for a plot in the Planted state, and CanGetPlant still stops at the first ripe plot.

GetMatureLocations returns locations rather than plot objects, because the location is what GroundComplete takes. They are 0-based, like its landIndex. The existing harvest caller subtracts 1 from the message's landIndex before passing it in, so whoever builds a request to the server from this list probably has to add 1 back. That deserves a line in the method's comment, since mixing the two bases would quietly harvest the neighbouring plot.

The list is built fresh on every call and is empty, never null, when nothing is ripe. This matters because harvesting changes the very plots that were scanned: a plot may become Open with no plant, or get a later mature stamp. A caller can walk through the list and call GroundComplete on each entry without the list changing underneath. It is a snapshot, though, so a plant that ripens a moment later only appears in the next call.

For the refresh I add an optional refreshLand parameter with a default of true at the end of GroundComplete. The current caller passes four arguments, and it keeps compiling and keeps getting its refresh. A separate batch method would need a shape for a group of server results, and I have no basis for inventing one here. A stored "suspend events" flag would work too, but it could be left switched on by mistake, while a parameter only affects its own call.

There is a tempting shortcut in which a batch passes false for every plot except the last. I would rather not recommend it, because GroundComplete does nothing for an index outside the plot array, so a bad last entry would swallow the only refresh. The comment therefore says that the caller broadcasts HouseEvent_netAllLandInfo itself once the group is finished. Only the land refresh is covered by the new parameter; the plot's state changes happen either way.

Tests should pin the boundary first: a stamp equal to the server time is listed and one just above it is not. An Open plot should never be listed, and the order should follow the plot order. CanGetPlant should be true exactly when the list has entries. For GroundComplete, a listener on HouseEvent_netAllLandInfo should count one event for a four-argument call and none when refreshLand is false, in both the clearing case and the case where another cycle follows, with the plot ending in the same state each time. The summary at the top of the source also needs to mention the new query and the optional refresh.

@@ -3,9 +3,9 @@
  * Initialize must run first, because it builds each plot with its unlock level and gold cost from
  * the open-land and consume tables. SetLandInfo and the SetGroundInfo overloads mark plots open or
  * planted from server data. OpenGround, CleanGround and GroundComplete move single plots between
- * states, and GroundComplete broadcasts fruit and land-refresh events. CanGetPlant checks the
- * shared plot array against server time, and TurnToHouseStore is a static converter from generic
- * store goods.
+ * states, and GroundComplete broadcasts fruit and land-refresh events; the land refresh can be
+ * switched off for a group of harvests. CanGetPlant and GetMatureLocations check the shared plot
+ * array against server time, and TurnToHouseStore is a static converter from generic store goods.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +127,11 @@
         /// plant only if the seed table has a row for cycle receiveCount + 1. Example: receiveCount
         /// 2 looks up plantCount 3; if that row is found, the plant goes back to Youmiao with the
         /// new mature time, and if not, the plot is emptied.
-        /// </summary>
-        public void GroundComplete(int landIndex,int receiveCount,int rewardCount,long nextmatureTime)
+        /// With refreshLand false the land-refresh event is left out, so a caller that applies
+        /// several harvests in a row can broadcast HouseEvent_netAllLandInfo once itself when all
+        /// of them are done.
+        /// </summary>
+        public void GroundComplete(int landIndex,int receiveCount,int rewardCount,long nextmatureTime,bool refreshLand = true)
         {
             if (landIndex >= 0 && landIndex < houseGrounds.Length)
             {
@@ -145,7 +148,10 @@
                         groundVO.plantVO = null;
                         // Listeners are told to refresh all land only after the plot state has
                         // changed.
-                        Messenger.Broadcast("HouseEvent_netAllLandInfo");
+                        if (refreshLand)
+                        {
+                            Messenger.Broadcast("HouseEvent_netAllLandInfo");
+                        }
                     }
                     else
                     {
@@ -161,7 +167,10 @@
                             groundVO.state = HouseGroudState.Open;
                             groundVO.plantVO = null;
                         }
-                        Messenger.Broadcast("HouseEvent_netAllLandInfo");
+                        if (refreshLand)
+                        {
+                            Messenger.Broadcast("HouseEvent_netAllLandInfo");
+                        }
                     }
                 }
             }
@@ -311,17 +320,43 @@
         /// </summary>
         public bool CanGetPlant()
         {
-            bool canGetPlant = false;
             for (int i = 0; i < houseGrounds.Length; i++)
             {
-                HouseGroundVO ground = houseGrounds[i];
-                if (ground.state == HouseGroudState.Planted && ground.plantVO.plantId > 0 && ground.plantVO.matureStamp <= TimeManager.Instance.ServerTimeNow)
-                {
-                    canGetPlant = true;
-                    break;
-                }
-            }
-            return canGetPlant;
+                if (IsMature(houseGrounds[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the locations of all plots that can be harvested now, in plot order. They are
+        /// 0-based like the landIndex of GroundComplete, not 1-based like landIndex in server
+        /// messages. Each call builds a new list, empty when nothing is ripe, so plots can be
+        /// harvested while walking through it.
+        /// </summary>
+        public List<int> GetMatureLocations()
+        {
+            List<int> locations = new List<int>();
+            for (int i = 0; i < houseGrounds.Length; i++)
+            {
+                if (IsMature(houseGrounds[i]))
+                {
+                    locations.Add(i);
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// The one rule for a ripe plot, shared by CanGetPlant and GetMatureLocations.
+        /// </summary>
+        private bool IsMature(HouseGroundVO ground)
+        {
+            return ground.state == HouseGroudState.Planted
+                && ground.plantVO.plantId > 0
+                && ground.plantVO.matureStamp <= TimeManager.Instance.ServerTimeNow;
         }
     }
 }
